Joining a room can tell the user something untrue. When the write to the database does not go through, addId returns 0 but msg still congratulates the user. A member list that outgrows the 2000 characters allowed for userids is cut off, yet the user is told the request was approved. One entry in userids that is not a whole number also makes both addId and SelectAllByids throw. The message should always match the outcome, an overfull list should be refused and left untouched, and a damaged entry should simply match nobody. Return values stay 1 and 0.

The clearest fault is at the end of addId. It sets result from GetUpdate, 1 for true and 0 for false, and then assigns the congratulation text to msg without looking at result. When GetUpdate returns false, the caller gets 0 together with "恭喜，您的申请已通过!". A caller that checks the number behaves correctly, while one that shows msg tells the user they are in a room they never joined. I have not checked which of the two the callers do, but the two outputs should not contradict each other in any case.

The second fault is quieter. The @userids parameter is declared as VarChar with size 2000, and SqlParameter cuts a longer string to its declared size without raising anything. Take a stored list of 1998 characters and uid 57. Appending ",57" gives 2001 characters, so what is sent ends in ",5". The update can succeed, the user sees the congratulation, and the list now names user 5 instead of 57. With the new lines the length 2001 is greater than the limit, so addId returns 0 with a message that the member list is full, and nothing is written. With uid 9 the same list becomes exactly 2000 characters, which still fits and is still saved.

The third fault is the parsing. Both loops compare Convert.ToInt32(temp[i]) with uid, and that call throws on text that is not a whole number and on one too large for an int. With userids "3,x,5" and uid 5, the scan in SelectAllByids dies at "x", so one damaged row costs the user the whole room list, including rooms whose data is fine. In addId the same string stops anyone from joining that room. Under the new lines "x" is not equal to any uid, the loop goes on to "5", and the match is found.

I want that rule in one place, since the two loops ask the same question of the same column. A small private helper around int.TryParse does it. It accepts the same forms as Convert.ToInt32 does for a string, such as surrounding spaces, so every entry that matches today still matches. Catching the exception around each loop would be the other way, but it would abandon the remaining entries of the row, and a valid id behind the bad one would be missed.

I leave the damaged entry where it is when a user is appended. For "3,x" and uid 9 the saved value becomes "3,x,9". Dropping the odd entry would be a silent data repair inside a join request, and whoever looks into it later would lose the evidence. Skipping it for comparison is enough to keep both methods working.

For the length, I prefer refusing before the write over raising the declared size. The column itself may well have the same limit, and that would have to be checked in the database first. The number 2000 should not live in two places either, so the parameter declaration and the check share one constant. If someone widens the column later, both follow. The check has to come after the new list is built, because the length of uid decides whether it fits.

Callers keep the same signature and the same meaning of 1 and 0. What they can notice is two new texts in msg alongside a 0, one for a full list and one for a write that did not go through, and no exception where a non-numeric entry used to cause one. Text shown to users stays in Chinese, in the tone of the existing messages. The approval text and the text for an existing member keep their wording.

Tests should pin the pairing of result and msg: an update that returns false gives 0 and no congratulation, and a successful one gives 1 with it. They should cover both sides of the limit, with 2000 characters saved and 2001 refused with the stored row unchanged. For parsing, "3,x,5" should match uid 5 in both methods, and uid 7 should be appended to it as usual. An entry such as "99999999999" belongs there too, because it fails by overflow and not by format.

@@ -191,9 +191,9 @@
                             {
                                 if (temp[i] != null)
                                 {
-                                    // Convert.ToInt32 throws on any entry that is not a whole
-                                    // number, which ends the whole scan.
-                                    if (Convert.ToInt32(temp[i]) == uid)
+                                    // An entry that is not a whole number matches nobody, so one
+                                    // damaged row does not end the whole scan.
+                                    if (IsUserId(temp[i], uid))
                                     {
 
                                         // Builds the room id list. Example: rows 1 ("3,5") and 2
@@ -246,7 +246,7 @@
                         {
                             // The loop does not stop at the first match, but result stays 1 once
                             // set, so the update below is skipped.
-                            if (Convert.ToInt32(temp[i]) == uid)
+                            if (IsUserId(temp[i], uid))
                                 {
                                     result = 1;
                                     msg = "您已经是该群成员！";
@@ -259,8 +259,22 @@
                     // An empty list becomes just the new id. Otherwise the id is appended after a
                     // comma, turning "3,5" into "3,5,9" for uid 9.
                     userroom.userids = string.IsNullOrEmpty(userroom.userids) ? uid.ToString() : userroom.userids + "," + uid;
-                    result = GetUpdate(userroom) == true ? 1 : 0;
-                    msg = "恭喜，您的申请已通过!"; 
+                    // A longer list would be cut off by the @userids parameter, which loses or
+                    // changes the id just appended, so it is refused before the write.
+                    if (userroom.userids.Length > UserIdsMaxLength)
+                    {
+                        msg = "抱歉，该群成员名单已满，无法加入!";
+                        return result;
+                    }
+                    if (GetUpdate(userroom))
+                    {
+                        result = 1;
+                        msg = "恭喜，您的申请已通过!";
+                    }
+                    else
+                    {
+                        msg = "抱歉，您的申请未能保存，请稍后再试!";
+                    }
                 }  
             }
             return result;
@@ -272,16 +286,28 @@
         {
             return SqlHelper.ExecuteTable(CommandType.Text, sql, param);
         }
-        /// <summary>
-        /// Positions 0 to 7 must match the Value assignments below. userids is declared with 2000
-        /// characters as the most the member list may hold.
+        // The most characters the comma-separated member list may hold. SqlParameter silently cuts
+        // off anything beyond it.
+        private const int UserIdsMaxLength = 2000;
+        /// <summary>
+        /// Tells whether one entry of a userids list stands for uid. An entry that is not a whole
+        /// number, or is too large for an int, matches nobody.
+        /// </summary>
+        private static bool IsUserId(string entry, int uid)
+        {
+            int entryId;
+            return int.TryParse(entry, out entryId) && entryId == uid;
+        }
+        /// <summary>
+        /// Positions 0 to 7 must match the Value assignments below. userids is declared with
+        /// UserIdsMaxLength characters, the same limit addId checks before it writes.
         /// </summary>
         private static SqlParameter[] GetParameters(M_UserRoom UserRoominfo)
         {
             SqlParameter[] prams = { 
 									   new SqlParameter("@id",SqlDbType.Int,4),
 									    new SqlParameter("@names",SqlDbType.VarChar,1000),
-									    new SqlParameter("@userids",SqlDbType.VarChar,2000),
+									    new SqlParameter("@userids",SqlDbType.VarChar,UserIdsMaxLength),
 									    new SqlParameter("@remark",SqlDbType.VarChar,2000),
 									    new SqlParameter("@titles",SqlDbType.VarChar,1000),
 									    new SqlParameter("@nodeid",SqlDbType.Int,4),
